Every read of Songs while the list is still empty queues another full load, so several reads in quick succession group the whole song library several times for the same result. Reads made before a waiting load starts should not add more work, and the list must never end up staler than today.

The Songs getter checks only whether _songs is null, and if it is, it dispatches LoadSongs to the thread pool. The field stays null until LoadSongs reaches its last statement, so each read in that window dispatches another load. Every one of those runs AnySafe and then CreateGroups over all of MediaLibrary.Songs with culture-aware keys, which is probably the most expensive thing this view does on a large library. The repeated loads produce equivalent groups and just replace one another.

What the getter lacks is knowledge that a load is already waiting. I add an int, _songsLoadQueued, which the getter moves from 0 to 1 with Interlocked.CompareExchange; only the read that wins that exchange dispatches. I considered using SongsLoading for this, but it starts true before anything is queued and LoadSongs sets it to false before the list is assigned, so it says nothing about a waiting load. Interlocked suits the case because the getter and the load run on different threads, and System.Threading already supplies CurrentThread here.

The delicate part is when to reset the marker. Resetting after Songs is assigned would merge more reads, but a read that follows a library change made during a running load would then be swallowed, leaving a stale list. So LoadSongs resets it first, before touching MediaLibrary.Songs. A load that has not started will see any change made so far, so relying on it is safe; once it has started, a new read may queue one more. An exception while grouping also leaves the marker at 0, so a later read can try again. If LoadSongs is called directly while another load waits, the worst outcome is one extra load.

With _songs null and three reads before the pool picks up the work, the present getter dispatches three loads; the new one dispatches one. A fourth read during that load, with _songs still null, dispatches a fourth load under the present getter and a second under the new one. A test with a dispatcher that holds its actions should pin both counts, and check that clearing Songs after a finished load lets the next read dispatch again.

@@ -42,6 +42,11 @@
         private bool _hasSongs = true;
         private bool _hasGenres = true;
         private bool _hasPlaylists = true;
+        /// <summary>
+        /// 1 while a song load is queued but has not begun, otherwise 0. Changed only through
+        /// Interlocked, since the getter and the load run on different threads.
+        /// </summary>
+        private int _songsLoadQueued;
 
         public MyMusicViewModel()
         {
@@ -91,7 +96,10 @@
         {
             get
             {
-                if (this._songs == null)
+                // LoadSongs groups the whole song library, so reads that arrive while a load is
+                // still waiting to start rely on that load instead of queuing another.
+                if (this._songs == null
+                    && Interlocked.CompareExchange(ref this._songsLoadQueued, 1, 0) == 0)
                 {
                     this.ApplicationDispatcher.ThreadPoolDispatch(this.LoadSongs);
                 }
@@ -337,6 +345,9 @@
 
         private void LoadSongs()
         {
+            // Reset before the library is read: a getter read from here on may follow a library
+            // change that this load misses, so it must be able to queue another load.
+            Interlocked.Exchange(ref this._songsLoadQueued, 0);
             this.HasSongs = this.MediaLibrary.Songs.AnySafe();
             this.SongsLoading = false;
             this.Songs = AlphaKeyGroup<ISong>.CreateGroups(this.MediaLibrary.Songs, Thread.CurrentThread.CurrentCulture, item => item.SortName, true);
